Switching a module from rotate to double tap always sets the sensitivity to Medium, even when the calling screen knows a better level for that user. Let callers optionally supply the level to use when the device has no tap level to keep; existing callers must keep getting Medium.

When the user applies double tap, Result is the device's current level only if that level has a value and is neither Unknown nor Rotate. In every other case it is the hard-coded Medium. The parameter struct takes a module, a context and a current level, so a caller that knows which sensitivity the user wants has nowhere to put it. Passing it as the current level would be wrong: that value describes the device, and when it equals the chosen result nothing is written.

I therefore add a separate nullable PreferredDoubleTapLevel to the struct, with a matching optional last constructor argument. The startup service passes only a module and a context, and the settings screen passes the device's sensitivity as the third argument, so both calls still compile and leave the preference null. A picker on this screen would be a larger change and would need new texts, while the need here is only to replace a fixed fallback. A setting read inside the view model would hide the choice from the caller, who is the one with the context.

The order matters. A real level already on the device still comes first, so a preference never overrides what the module is set to. The preference comes next, and Medium remains last. Unknown and Rotate are legal values of the type but not tap levels, so I filter them out of the preference just as they are filtered out of the current level. Otherwise a user who picks double tap could end up asking for Rotate.

With a current level of Rotate and no preference, double tap gives Medium today and still does. With a current level of Rotate and a preference for some other real tap level, the result changes from Medium to that level. A current level of Medium stays Medium whatever the preference is. Tests should pin those three cases, plus a preference of Rotate or Unknown giving Medium, and rotate selected giving Rotate even when a preference is supplied.

@@ -42,11 +42,18 @@
         /// </summary>
         public DoubleTapLevel? CurrentDoubleTapLevel { get; set; }
 
-        public ChangeTurnOnMethodParameter(BravodexModule module, Context context, DoubleTapLevel? currentDoubleTapLevel = null)
+        /// <summary>
+        /// Level to set when double tap is chosen and CurrentDoubleTapLevel is not a real tap level.
+        /// OnApply uses Medium when this is null, Unknown or Rotate.
+        /// </summary>
+        public DoubleTapLevel? PreferredDoubleTapLevel { get; set; }
+
+        public ChangeTurnOnMethodParameter(BravodexModule module, Context context, DoubleTapLevel? currentDoubleTapLevel = null, DoubleTapLevel? preferredDoubleTapLevel = null)
         {
             Module = module;
             Context = context;
             CurrentDoubleTapLevel = currentDoubleTapLevel;
+            PreferredDoubleTapLevel = preferredDoubleTapLevel;
         }
     }
 
@@ -226,10 +233,12 @@
             }
 
             // Rotate maps to Rotate. Double tap keeps the device's current level when it is a real
-            // tap level and otherwise uses Medium. For example, a current level of Unknown, Rotate
-            // or none yields Medium, while any other known level is kept.
+            // tap level, then falls back to the caller's preferred level, and then to Medium.
+            // Unknown, Rotate and none do not count as a tap level in either place.
             if (TurnOnMethod == TurnOnMethod.Rotate) Result = DoubleTapLevel.Rotate;
-            else Result = Parameter.CurrentDoubleTapLevel.HasValue && Parameter.CurrentDoubleTapLevel != DoubleTapLevel.Unknown && Parameter.CurrentDoubleTapLevel != DoubleTapLevel.Rotate ? Parameter.CurrentDoubleTapLevel.Value : DoubleTapLevel.Medium;
+            else if (Parameter.CurrentDoubleTapLevel.HasValue && Parameter.CurrentDoubleTapLevel != DoubleTapLevel.Unknown && Parameter.CurrentDoubleTapLevel != DoubleTapLevel.Rotate) Result = Parameter.CurrentDoubleTapLevel.Value;
+            else if (Parameter.PreferredDoubleTapLevel.HasValue && Parameter.PreferredDoubleTapLevel != DoubleTapLevel.Unknown && Parameter.PreferredDoubleTapLevel != DoubleTapLevel.Rotate) Result = Parameter.PreferredDoubleTapLevel.Value;
+            else Result = DoubleTapLevel.Medium;
 
             // When the chosen level matches the known one, nothing is written and the screen
             // closes. A null current level never matches.
